The CWX sidetone test checks the Morse for a single fixed text, "K1/P )", and its character table knows only those five symbols. Everything else a CWX message usually contains goes unchecked: most letters and digits, and messages with several words, where the word gap has to show up between every pair of words and not just once. I want the same sidetone check to run over a few realistic messages, such as a CQ call and a short sign-off, without copying the whole test for each one. The existing text must stay among the checked cases.

The CWX test turns on sidetone, sends "«CWX¦Send¦Active¦K1/P )¦¦»" through RunAction and takes the bytes of the MemoryStream behind MorseCodePlayer.Player. It skips the 44-byte header and cuts the rest into chunks of 2646 stereo 16-bit samples, one 60 ms unit at 20 wpm. Each chunk becomes '1' if any byte is non-zero and '0' otherwise. It then builds the expected unit string from a small dictionary. A dot is "10", a dash is "1110", each letter is followed by "00" and a space becomes "0000". The two strings must match. The method is a [Fact], and the text appears twice as a literal: once inside the action string and once in the foreach.

The weakness is coverage. The dictionary holds only K, 1, /, P and ), so no other character can be checked without editing the table. The text has one space, so the test shows that one word gap comes out, but not that gaps keep coming out right across a longer message. A CQ call or a "73 TU" sign-off, the kind of text CWX actually sends, is never compared against its Morse.

The comparison logic does not depend on the text at all, so the natural step is to make the text a parameter. I turn the method into an xunit [Theory] with a string parameter named text, keep "K1/P )" as the first [InlineData], and add "CQ DE K1/P" and "73 TU". Both literals then use text: the action becomes "«CWX¦Send¦Active¦" + text + "¦¦»" and the loop runs over text. I keep the method name, so the original case still reads the same in the test list. I considered copying the method for each new message, but that repeats some fifteen lines of WAV decoding per case. A separate helper called from several [Fact]s would work too. [InlineData] is the idiomatic xunit way and needs no new import, since Xunit is already in use.

The dictionary grows to the full set of letters A to Z and digits 0 to 9, plus the existing / and ). The table stays closed: an unknown character still throws from the indexer. That is the right failure, because it points at the table rather than at the player. I lay it out over several lines in the same { { 'K', "-.-" } } initializer style.

Some checks stay exactly as they are: the unit-size modulo assertion, the 44-byte offset and the final Assert.Equal. I add one sharper check, that the stream holds more than the 44-byte header. With a stream holding only the header the modulo check passes trivially (0 % unitBytes is 0), and the unit string is "". That could only match an empty expected string, but the explicit assertion gives a clearer failure if sidetone produces nothing at all. The Settings call and the Stop action are kept per case. xunit builds a new class instance for every InlineData row, so the Fresh base probably resets settings and player state between cases, as it already must between the two existing tests.

Take "73 TU" as an example. Under the present lines it cannot run at all: the text is fixed, and '7', '3', 'T' and 'U' would throw KeyNotFoundException from the dictionary. Under the new lines, 7 ("--...") expects "1110111010101000" and 3 ("...--") expects "1010101110111000". The space adds "0000", T ("-") expects "111000" and U ("..-") expects "1010111000". Between 3 and T that gives the trailing zero of the last dash, then "00", then "0000": seven silent units, the standard word gap. For "K1/P )" the expected string is built exactly as before, from the same codes, so the original case checks just what it checked.

The test now pins several things for whole messages: per-element timing, three-unit letter gaps and seven-unit word gaps across more than one word. It also checks that every letter and digit used in the new cases keys the sidetone with the standard code. "CQ DE K1/P" matters most here, because its two spaces show that word spacing does not drift or get lost after the first gap.

@@ -38,26 +38,40 @@
             }
         }
 
-        [Fact]
-        public void CwxSendPlaysTheTextsMorseAsSidetone()
+        [Theory]
+        [InlineData("K1/P )")]
+        [InlineData("CQ DE K1/P")]
+        [InlineData("73 TU")]
+        public void CwxSendPlaysTheTextsMorseAsSidetone(string text)
         {
             Settings(r => r.Sidetone = true);
             using (var form = new MainForm())
             {
-                form.RunAction("«CWX¦Send¦Active¦K1/P )¦¦»");
+                form.RunAction("«CWX¦Send¦Active¦" + text + "¦¦»");
                 var wav = ((MemoryStream)MorseCodePlayer.Player.Stream).ToArray();
                 form.RunAction("«CWX¦Stop¦Active¦¦¦»");
 
                 // One unit at the CWX speed of 20 wpm is 60 ms: 2646 stereo 16-bit samples.
                 const int unitBytes = 2646 * 4;
+                Assert.True(wav.Length > 44);
                 Assert.Equal(0, (wav.Length - 44) % unitBytes);
                 var units = new StringBuilder();
                 for (int i = 44; i < wav.Length; i += unitBytes)
                     units.Append(Enumerable.Range(0, unitBytes).Any(j => wav[i + j] != 0) ? '1' : '0');
 
-                var morse = new Dictionary<char, string> { { 'K', "-.-" }, { '1', ".----" }, { '/', "-..-." }, { 'P', ".--." }, { ')', "-.--.-" } };
+                var morse = new Dictionary<char, string>
+                {
+                    { 'A', ".-" }, { 'B', "-..." }, { 'C', "-.-." }, { 'D', "-.." }, { 'E', "." }, { 'F', "..-." },
+                    { 'G', "--." }, { 'H', "...." }, { 'I', ".." }, { 'J', ".---" }, { 'K', "-.-" }, { 'L', ".-.." },
+                    { 'M', "--" }, { 'N', "-." }, { 'O', "---" }, { 'P', ".--." }, { 'Q', "--.-" }, { 'R', ".-." },
+                    { 'S', "..." }, { 'T', "-" }, { 'U', "..-" }, { 'V', "...-" }, { 'W', ".--" }, { 'X', "-..-" },
+                    { 'Y', "-.--" }, { 'Z', "--.." },
+                    { '0', "-----" }, { '1', ".----" }, { '2', "..---" }, { '3', "...--" }, { '4', "....-" },
+                    { '5', "....." }, { '6', "-...." }, { '7', "--..." }, { '8', "---.." }, { '9', "----." },
+                    { '/', "-..-." }, { ')', "-.--.-" }
+                };
                 var expected = new StringBuilder();
-                foreach (char c in "K1/P )")
+                foreach (char c in text)
                     expected.Append(c == ' ' ? "0000" : string.Concat(morse[c].Select(e => e == '.' ? "10" : "1110")) + "00");
                 Assert.Equal(expected.ToString(), units.ToString());
             }
